ResizeImageRatio can produce a bitmap that does not actually fill the box on its limiting side, and it crashes on very thin images. It divides each side by a float ratio and then floors the result. That quotient can land just under a whole number, so the side that should equal the box can come out one pixel short. A side that shrinks below one pixel becomes zero, and the Bitmap constructor then throws. Launcher buttons are scaled this way to a fixed height, so the fitted side should match the box exactly. The other side should stay proportional and never be smaller than one pixel.

Today ResizeImageRatio computes two float dividers, image width over box width and image height over box height. It picks the larger one and then computes both output sides as the floor of the source side divided by that divider. The arithmetic is meant to give the box size on the limiting axis, because the source side divided by its own divider is mathematically the box side. But the divider is a rounded float. Dividing a whole number by it and flooring can give a value one below the box whenever the quotient comes out a hair under the integer. The method exists to make an image fit a box, so losing a pixel on the side that is supposed to match exactly is a real defect.

The second problem is already admitted in a comment: a very thin side floors to 0 and the Bitmap constructor throws. Take a 2000x4 image into a 400x400 box. dividerW is 5 and dividerH is 0.01, so the else branch runs. Width is floor(2000/5), which is 400. Height is floor(4/5), which is 0, and new Bitmap(400, 0) throws an ArgumentException. With the new lines, the else branch leaves width at the box value and computes only height. So height becomes the larger of 1 and floor(4*400/2000), which is floor(0.8), which is 0. The result is a 400x1 bitmap instead of an exception.

The fix is to stop deriving the limiting side at all. The dividers only decide which side governs. That side keeps the box value that was passed in, and only the other side is computed. I compute it from whole numbers, as source side times box side over the other source side, in double. Integer products of image and box sizes are exact in double, so the floor only discards the true fractional part. I considered keeping the float dividers and adding a small epsilon or switching to rounding for both sides. That would still be arithmetic on a rounded ratio, and it would mean reasoning about when the rounding goes up. Using the box value directly removes the question on the side that matters.

The following side never exceeds the box. In the else branch, dividerW is at least dividerH. That means image height times box width over image width is at most the box height, and flooring keeps it there. The first branch is symmetric. If the float comparison picks the "wrong" branch for nearly equal ratios, the computed side is within a fraction of the box value, so the floor still lands on or below it. I keep floor rather than round, so results on the following side stay the same as before wherever the old float arithmetic happened to be exact.

The worked examples in the comment above the branch still hold. 800x600 into 400x400 gives 400x300, because the width stays 400 and the height is floor(600*400/800). 600x800 takes the first branch: height stays 400 and width is floor(600*400/800), which is 300. 100x50 into 400x400 gives 400x200. The comment's wording talks about dividing both sides by the divider, which is no longer what happens, so I reword it. I also remove the note about flooring to zero, since that case no longer throws. The method's summary says the size "can be smaller than the box on one axis". I sharpen it to say the limiting axis matches the box exactly and neither side drops below one pixel.

Callers probably benefit directly. A launcher button resizes its image with the box height 56 and the image's own width as box width. For a 200x100 source, dividerW is 1 and dividerH is about 1.79, so the first branch runs. Height is now exactly 56 and width is floor(200*56/100), which is 112. Under the old lines, both values depend on how the float quotient of 100 and 200 by the rounded 1.7857 divider floors.

What stays as it is: a box with a zero or negative side is still a caller error. With a zero box height, the first branch keeps height 0 and the Bitmap constructor still throws, as before. The Size overload forwards to this method and needs no change. The drawing code after the branch still uses width and height for destRect and the new bitmap, unchanged.

A test should pin the 2000x4 case to 400x1 and the three comment examples to their stated sizes. It should also sweep many source and box sizes, asserting that the limiting side always equals the box value exactly and that neither output side exceeds the box or falls below one.

@@ -501,8 +501,9 @@
 
         /// <summary>
         /// Scales the image to fit inside width by height while keeping its proportions, and can
-        /// scale up as well as down. The result's size is computed, so it can be smaller than the
-        /// box on one axis.
+        /// scale up as well as down. On the limiting axis the result matches the box exactly; the
+        /// other axis follows the proportions, so it can be smaller than the box, but it is never
+        /// less than one pixel.
         /// </summary>
         internal static Bitmap ResizeImageRatio(Image image, int width, int height)
         {
@@ -511,20 +512,22 @@
             // Each divider says how many times bigger the source is than the box on that axis.
             float dividerH = (float)image.Size.Height / height;
 
-            // The larger divider wins so both sides fit. 800x600 into 400x400: dividerW 2 and
-            // dividerH 1.5, so both sides are divided by 2, giving 400x300. 600x800 gives 300x400
-            // through this branch. 100x50 into 400x400 divides by 0.25, giving 400x200.
+            // The larger divider wins so both sides fit, and the box size is kept exactly on that
+            // side while the other side follows the proportions. 800x600 into 400x400: dividerW 2
+            // and dividerH 1.5, so the width stays 400 and the height becomes 300. 600x800 gives
+            // 300x400 through the first branch. 100x50 into 400x400 (dividers 0.25 and 0.125)
+            // gives 400x200.
             if (dividerW < dividerH)
             {
-                // Flooring can round a very thin side down to 0, and the Bitmap constructor below
-                // then throws.
-                width = (int)Math.Floor(image.Size.Width / dividerH);
-                height = (int)Math.Floor(image.Size.Height / dividerH);
+                // Working from the whole numbers instead of dividing by a float divider keeps the
+                // limiting side from flooring one pixel short. The following side never exceeds
+                // the box, and it is held at one pixel or more so a very thin image does not reach
+                // the Bitmap constructor below with a zero side, which would throw.
+                width = Math.Max(1, (int)Math.Floor((double)image.Size.Width * height / image.Size.Height));
             }
             else
             {
-                width = (int)Math.Floor(image.Size.Width / dividerW);
-                height = (int)Math.Floor(image.Size.Height / dividerW);
+                height = Math.Max(1, (int)Math.Floor((double)image.Size.Height * width / image.Size.Width));
             }
 
             var destRect = new Rectangle(0, 0, width, height);
